The method that turns a camt.053 statement into bank movements mixes its rules into the replay of entries. The account check is one dense condition that spells out the same leading-zero trimming for both numbers. The booking date and value date fall back on each other in two separate spots, with the time of day cut off only where the movement is built. The purpose text is tested for being empty and then read again. Please make each rule readable in a single place, so that it can be checked or adjusted safely. Results must stay exactly as they are for every statement.

The method has two jobs: deciding whether a statement is of the given banking account, and replaying its entries with a running balance. The second is a short loop, but the first sits in front of it as a two-part boolean called `matches`, used only once, negated, on the next line. On top of that, the per-entry fallbacks are split between locals at the top of the loop and expressions inside the long `BankMovement` argument list. Nothing gives a wrong answer; the cost is that a reader has to assemble each rule from pieces.

The account check is the densest part. It accepts the statement when `account` equals the banking account's IBAN ignoring case, or when the statement has an account number that equals the banking account's number after `TrimStart('0')` on each side. The trimming is written twice, and the two sides only stay comparable as long as both are edited together. I want the ownership decision in a private `BelongsTo`, and the trimming in a small `WithoutLeadingZeros` that both sides go through. The call site then reads as a plain question followed by the mismatch result.

I pass `account` into `BelongsTo` rather than working it out again there. The method returns that same value in both results, so deriving it a second time would replace one duplication with another. The order of evaluation also matters: the IBAN comparison comes first, and the banking account's number is touched only when the IBAN differs and the statement has a non-empty account number. An early return followed by the same `&&` keeps that order, so a banking account without a number behaves as it does today in both situations.

For the dates, `bookingDate` currently holds the booking date, else the value date, else today, possibly with a time of day still attached. The argument list then applies `.Date` to it, and separately takes the value date or falls back to `bookingDate` before cutting the time again. I would compute both as finished locals next to each other. `bookingDate` is cut to the day at once, and `valueDate` falls back to it. Taking `.Date` of something already cut changes nothing, so the fallback path gives the same day as before.

The purpose lines are a conditional that calls `Any()` and then either `ToArray()` or builds a one-element array. `DefaultIfEmpty` expresses exactly that rule: the sequence itself, or one given element if it has none. `System.Linq` is already imported, and the sequence is walked once instead of being probed first. It also tells apart an empty sequence from one holding a single empty string in the same way as `Any()`, so a present but blank line is still kept.

I considered moving the whole construction of a movement into its own method. That would mean passing the entry, the banking account and the balance along, and the sixteen constructor arguments would simply move elsewhere. The loop is where the balance accumulates, and having the movement receive it right there is clear. So I leave the construction in place and hand it values that are already settled.

Two inputs show that the outcome holds. A statement with no IBAN and account number "0001234567", against a banking account numbered "1234567", fails the IBAN comparison and then compares "1234567" with "1234567", so it is accepted under both the present and the new lines. An entry with no booking date, a value date of 5 March 2024 at 14:30, no purpose lines and additional information "Card fee" gives 5 March 2024 for both dates and the single line "Card fee" either way. If the additional information is missing too, the single line is an empty string in both.

Tests should pin down the account check with an IBAN differing only in case, numbers differing only in leading zeros, and a statement with an empty account number and a foreign IBAN, which must come back as a mismatch. For entries, they should cover each date missing alone, both missing, and purpose lines being absent, blank or several. The public method keeps its signature and the helpers are private, so callers should have nothing to adapt.

@@ -21,11 +21,7 @@
             // The statement's IBAN is preferred, then its account number. This value is also
             // returned in the result, whether or not it matches.
             var account = statement.AccountIBAN ?? statement.AccountNumber ?? string.Empty;
-            // Matches on the IBAN ignoring case, or on account numbers compared without leading
-            // zeros, so "0001234567" matches "1234567".
-            var matches = string.Equals(account, bankingAccount.Iban, StringComparison.OrdinalIgnoreCase)
-                || (!string.IsNullOrEmpty(statement.AccountNumber) && statement.AccountNumber.TrimStart('0') == bankingAccount.AccountNumber.TrimStart('0'));
-            if (!matches)
+            if (!BelongsTo(statement, bankingAccount, account))
             {
                 return new SepaCamtStatementResult(new BankMovement[0], true, account);
             }
@@ -38,12 +34,14 @@
             // becomes a movement nor changes the balance.
             foreach (var entry in statement.Entries.Where(e => e.Status == null || e.Status == "BOOK"))
             {
-                // The booking date falls back to the value date, then to today.
-                var bookingDate = entry.BookingDate ?? entry.ValueDate ?? DateTime.Today;
-                balance += entry.Amount;
+                // The booking date falls back to the value date, then to today; the value date
+                // falls back to the booking date. Neither keeps a time of day.
+                var bookingDate = (entry.BookingDate ?? entry.ValueDate ?? DateTime.Today).Date;
+                var valueDate = (entry.ValueDate ?? bookingDate).Date;
                 // When an entry has no purpose lines, its additional information becomes the only
                 // line.
-                var lines = entry.PurposeLines.Any() ? entry.PurposeLines.ToArray() : new[] { entry.AdditionalInformation ?? string.Empty };
+                var lines = entry.PurposeLines.DefaultIfEmpty(entry.AdditionalInformation ?? string.Empty).ToArray();
+                balance += entry.Amount;
                 movements.Add(new BankMovement(bankingAccount.Account,
                                                bankingAccount.BankCodeNumber,
                                                bankingAccount.AccountNumber,
@@ -54,8 +52,8 @@
                                                entry.ProprietaryCode ?? entry.BankTransactionCode,
                                                entry.Amount,
                                                entry.Currency,
-                                               bookingDate.Date,
-                                               (entry.ValueDate ?? bookingDate).Date,
+                                               bookingDate,
+                                               valueDate,
                                                entry.EndToEndId,
                                                entry.MandateId,
                                                entry.CreditorId,
@@ -63,5 +61,27 @@
             }
             return new SepaCamtStatementResult(movements.ToArray(), false, account);
         }
+
+        /// <summary>
+        /// Whether the statement is of the banking account: either the account named by the statement
+        /// is its IBAN, ignoring case, or the account numbers are the same.
+        /// </summary>
+        private static bool BelongsTo(SepaStatement statement, BankingAccount bankingAccount, string account)
+        {
+            if (string.Equals(account, bankingAccount.Iban, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(statement.AccountNumber)
+                && WithoutLeadingZeros(statement.AccountNumber) == WithoutLeadingZeros(bankingAccount.AccountNumber);
+        }
+
+        /// <summary>
+        /// The form in which account numbers are compared, so that "0001234567" matches "1234567".
+        /// </summary>
+        private static string WithoutLeadingZeros(string accountNumber)
+        {
+            return accountNumber.TrimStart('0');
+        }
     }
 }
